Words that a reader attempts several times before getting them right are often missed as trouble words. The dwell for a word covers only the time since the last logged row, so every rejected attempt shortens it, and the hardest words look quick. A dwell should cover the whole time the reader stays at a word, failed attempts included. Silences longer than 12 seconds should still not count, and no dwell should count for more than 12 seconds. Rankings and wait ratios will shift for sessions with failed attempts; sessions without them should rank as before.

The trouble sits in how Signals decides where a dwell begins. It keeps one timestamp, previousAt, and overwrites it at the bottom of the loop for every row, whatever the outcome. The comment there says so openly: a dwell always runs from the row just before it. That holds up as long as every row is a successful step. It stops holding once a rejected attempt lands between two steps, because the attempt takes over as the starting point although the reader has not moved.

The effect runs against the purpose of the ranker. A reader who glides over a word produces one row for it, and its dwell is measured in full. A reader who tries a word four times produces three rejected rows and then an aligned one, and only the stretch after the third failure is credited. The more often someone stumbles, the shorter the recorded wait tends to be, so the signal is weakest where it should be strongest.

Say the reader arrives at position 3 at second 10, has rejected rows at 11, 12 and 13, and steps to 4 at 13.4. Today the dwell for index 3 is 0.4 seconds. If the session's median step is 0.5, that is a ratio of 0.8, nowhere near WaitRatioThreshold at 3.0. Counting from the arrival, the gaps of 1, 1, 1 and 0.4 add up to 3.4 seconds, the ratio becomes 6.8, and the word is picked up as slow.

The smallest remedy would be to refresh previousAt only on aligned rows. I decide against it because of the 12 second limit. The present check compares a single difference with MaxDwellSeconds, and with a start further back that difference would mix silence with effort. A word tried every three seconds for fifteen seconds would be thrown away as a pause, which again loses the worst cases. It would also turn a long silence followed by a rejected row and a quick success into a dropped dwell, where today the quick part is counted.

So I add up the gaps between neighbouring rows for as long as the position stays the same, and judge each gap on its own. A gap above 12 seconds is a pause and contributes nothing; a shorter one contributes its length. The word tried for fifteen seconds then has five gaps of 3 seconds. Today it gets 3, the last gap only. With the sum it reaches 15, which I cap at 12. The cap matters because a dwell cannot exceed 12 today either, so the wait ratio for a given median keeps the same upper bound.

Pauses need a careful look. A step that follows directly on a 20 second silence has no dwell today, and it still has none, since its only gap adds zero and a zero dwell is not recorded. A 20 second silence, then a rejected row, then success after half a second gives 0.5 both before and after. The case that differs is five seconds of failed attempts, then 20 seconds of silence, then the step: today it is dropped, while the sum credits the five seconds. I think that is right, because the attempts did happen and only the silence is unexplained.

Next is the question of when a new dwell starts. The natural moment is an aligned row whose committed value differs from the current position. An aligned row that commits the position the reader already holds is no progress, so the wait carries on through it as it does through a rejection. A row without a previous value says nothing about a move, so it does not interrupt the wait either. An aligned move backwards does start a fresh dwell at the place it lands on.

The log may also contain a row whose previous value does not match the position I have been following, probably after a move recorded under some other outcome. Carrying the old sum across would credit one word with time spent at another. In that situation I start over at the row's own previous value and count only the gap just before it, which is exactly the measure used now. A first rejected row at position 0 also fixes the position, so later attempts at the opening word add up from there.

Timestamps that run backwards are already tolerated: a step whose time lies before the preceding row records no dwell. I keep that tolerance per gap, so a negative gap adds zero and does not eat into time waited earlier. The first row has nothing before it and adds zero as well.

This is enough state, namely a position, a last timestamp and a running sum, that I prefer to keep it in a small private type nested in TroubleWordRanker over three loose locals in the loop. The loop then tells it about each row before looking at the step, reads the waited time when a single-word step comes up, and reports the aligned arrival at the end. A new instance per Signals call means nothing is shared between sessions. LearnWordsViewModel runs Rank through Task.Run, and nothing about that call has to change.

Two descriptions need care. The file header should say that a dwell includes failed attempts and leaves pauses out, and the comment about the row just before it becomes false and has to go. MaxDwellSeconds now serves both as the pause limit and as the ceiling of a summed dwell, so it deserves a short explanation. Its value stays at 12.0. One consequence I accept is that the session median itself can rise when many words take several attempts, since those dwells grow too. That is fair for a comparison within one session.

Tests should pin the 3.4 second example among enough ordinary steps to reach MinimumSteps, with a small tolerance because the gaps are summed as doubles. Further cases are the fifteen second struggle capped at 12, a step straight after a long silence, attempts followed by a silence, a mismatching previous value, and an aligned row that does not advance. A session made only of successive aligned steps should give exactly the waits it gives now, since each dwell is then a single gap.

@@ -1,7 +1,8 @@
 /*
  * Finds words a reader struggles with from timestamped commit logs of reading sessions. Signals
  * scans one session: jumps forward mark the words in between as skipped, and single-word steps
- * record dwell times that are compared with that session's median step. Rank runs Signals on every
+ * record dwell times that are compared with that session's median step. A dwell covers the time
+ * spent at a word, failed attempts included and pauses left out. Rank runs Signals on every
  * session, sums a score per word index, keeps words that meet the score and session thresholds,
  * and returns the highest scoring up to a cap.
  */
@@ -36,6 +37,11 @@
     public const int MinimumSteps = 8;
     public const double WaitRatioThreshold = 3.0;
     public const double WaitRatioCap = 6.0;
+    /// <summary>
+    /// A silence between two rows that is longer than this is a pause and adds nothing to a dwell.
+    /// A dwell made up of several shorter gaps counts as at most this long, which also bounds the
+    /// wait ratio.
+    /// </summary>
     public const double MaxDwellSeconds = 12.0;
     public const int Cap = 8;
     const string AlignedOutcome = "aligned";
@@ -46,10 +52,10 @@
         var ordered = rows.OrderBy(row => row.Seq).ToArray();
         var skipped = new HashSet<int>();
         var steps = new List<(int Target, double Dwell)>(ordered.Length);
-        long? previousAt = null;
+        var clock = new WaitClock();
         foreach (var row in ordered)
         {
-            var atNanos = row.AtNanos;
+            clock.Observe(row);
             if (row.Outcome == AlignedOutcome
                 && row.Committed is { } committed
                 && row.Previous is { } previous
@@ -61,19 +67,17 @@
                 // jump, for example previous 3 and committed 6, marks indices 3 and 4 as skipped.
                 if (committed - previous == 1)
                 {
-                    if (previousAt is { } prior && row.AtNanos >= prior)
-                    {
-                        // Nanoseconds become seconds. Dwells that are zero or longer than 12
-                        // seconds are dropped as pauses rather than struggles.
-                        var dwell = (row.AtNanos - prior) / 1_000_000_000.0;
-                        if (dwell > 0 && dwell <= MaxDwellSeconds) steps.Add((previous, dwell));
-                    }
+                    // The clock leaves pauses out, so a step with nothing but a pause before it
+                    // has no dwell and is dropped. A long struggle is kept, but counts as 12
+                    // seconds at most.
+                    var dwell = Math.Min(clock.WaitedSeconds, MaxDwellSeconds);
+                    if (dwell > 0) steps.Add((previous, dwell));
                 }
                 else for (var index = previous; index < committed - 1; index++) skipped.Add(index);
             }
-            // The timestamp is taken from every row, including rows that are not aligned, so a
-            // dwell always runs from the row just before it.
-            previousAt = atNanos;
+            // An aligned row that lands on a new position starts a new dwell. A rejected attempt
+            // leaves the reader at the same word, so the time already waited there is kept.
+            if (row.Outcome == AlignedOutcome && row.Committed is { } reached) clock.MoveTo(reached);
         }
 
         var waits = new Dictionary<int, double>();
@@ -144,4 +148,47 @@
             .Take(cap)
             .ToArray();
     }
+
+    /// <summary>
+    /// Adds up the time a reader spends at one position of the text. Rows that leave the position
+    /// unchanged, such as rejected attempts, keep adding to the same wait.
+    /// </summary>
+    sealed class WaitClock
+    {
+        int? position;
+        long? lastAt;
+
+        public double WaitedSeconds { get; private set; }
+
+        public void Observe(TroubleCommitRow row)
+        {
+            var gap = GapSeconds(row.AtNanos);
+            lastAt = row.AtNanos;
+            // A row that starts from another position than the last known one follows a move that
+            // was not tracked, so only the gap just before it is credited to the new position.
+            if (row.Previous is { } start && start != position)
+            {
+                position = start;
+                WaitedSeconds = 0;
+            }
+            WaitedSeconds += gap;
+        }
+
+        public void MoveTo(int reached)
+        {
+            // Landing on the current position is no progress, so the wait goes on.
+            if (reached == position) return;
+            position = reached;
+            WaitedSeconds = 0;
+        }
+
+        double GapSeconds(long atNanos)
+        {
+            // The first row has no gap, and a timestamp that runs backwards adds nothing.
+            if (lastAt is not { } prior || atNanos < prior) return 0;
+            // Nanoseconds become seconds. A gap longer than 12 seconds is a pause.
+            var seconds = (atNanos - prior) / 1_000_000_000.0;
+            return seconds <= MaxDwellSeconds ? seconds : 0;
+        }
+    }
 }
